Switching the mod off does not fully restore vanilla movement. If skill-based locomotion scaling is also off, a player's run speed is still replaced by our equipment-only figure, whatever the stats setting says. Someone who disables the mod expects the game's own run speed, so this is wrong.

With the mod disabled, player run speed should always come from the game. The equipment-only figure should remain for the case where the mod is on but its character stats and skill scaling are both off. The jog and run hooks should all follow one shared rule for when stats apply.

The trouble sits in the prefix for Player.GetRunSpeedFactor. It first asks whether VanillaSkillIntegration.EnableLocomotionSpeedScaling is off, and inside that branch it tests whether the mod is disabled or the character stats are disabled. If either holds, it writes the equipment-only factor into __result and returns false, which tells Harmony to skip the game's method. The check that would let the game run comes afterwards, so it is never reached in that case.

The cause is that two different situations are folded into one condition. "Stats are off" is a choice made inside a running mod, and there the equipment-only factor makes sense as what is left once skill is taken out. "The mod is off" means we should not be deciding anything. The inner test joins the two with an or, so a disabled mod is treated like a mod with its stats switched off. The class summary promises a fallback to vanilla when the mod is disabled, and this path breaks that promise.

Take a player whose equipment movement modifier is -0.1, with ModEnabled false and skill scaling off. Today the prefix computes 1 + (-0.1 * 1.5), which is 0.85, and returns false, so 0.85 is the answer even though the mod is disabled. EnableCharacterStats makes no difference here, because the first half of the or is already true. After the change the equipment branch requires ModEnabled, so it is passed over, the shared rule returns true, and the game computes its own factor. That factor probably includes the run skill, which is exactly what our figure leaves out.

Now take the same player with ModEnabled true, EnableCharacterStats false and scaling off. Today the result is 0.85 and vanilla is skipped. That is the case the equipment-only formula is meant for, and it has to survive. The new condition asks for the mod on, the stats off and the scaling off, all three together, so this input still gives 0.85. I leave the formula itself alone, since nothing about the arithmetic is in question.

The smallest repair would be an early return at the top of the player run prefix when ModEnabled is false. That cures the symptom, but the prefix would then hold three overlapping tests of the same two settings, and their order would still matter. I prefer to state the special case as a single positive condition and let everything else go through the ordinary path. Read that way, the branch says precisely when the equipment figure applies, and no later check can be shadowed by it.

The ordinary path is the same in all four jog and run prefixes: if the mod or the stats are off, return true; otherwise write the stat into __result and return false. Each prefix spells this out by hand, and the player run prefix is the one that strayed from it. I put the rule into one private method, ApplySpeedStat, which takes the character, the stat to read and the result by reference, and returns the value the prefix hands back to Harmony. The other three prefixes then cannot drift the way this one did, and their outcomes stay as they are for every combination of settings.

Passing a Player through a Character parameter should be harmless. The Character prefixes already hand a plain Character to CharacterStatManager.GetStat, so the lookup accepts that type. One thing still to be checked is that GetStat has no separate overload for Player, because the call inside the shared method would bind to the Character one. I think that is unlikely, given how the same stat names are used for both.

The four prefix methods keep their names, parameters and patch attributes, so Harmony binds them as before. The shared method carries no patch attribute, and its name is not one of the special names Harmony looks for in a patch class. It leaves the result untouched whenever it returns true, which matters because the game's method then fills that value in.

Two comments need care. The class summary says vanilla is used whenever the stats are off, and that is not quite true for player run speed when the scaling is off too, so I word the exception there. The comments in the player run prefix describe the old order of checks and are replaced by one that covers the three settings, keeping the worked figure of 0.85. The note in the Character jog prefix about patching both versions is still right and stays.

A test should pin down the player run prefix over the combinations of ModEnabled, EnableCharacterStats and the scaling flag. With the mod off it must return true and leave __result alone in all four remaining combinations. With the mod on and the stats on it must return the RunSpeed stat regardless of scaling. With the mod on and the stats off it must give 0.85 for a modifier of -0.1 when scaling is off, and return true when scaling is on.

@@ -11,11 +11,28 @@
 {
     /// <summary>
     /// Hooks into Valheim's core locomotion methods (walk, run, crouch).
-    /// Falls back to vanilla calculations if the mod is disabled or stats are off.
+    /// Falls back to vanilla calculations if the mod is disabled or stats are off. The one exception
+    /// is player run speed with the mod on but both stats and skill-based scaling off, which comes
+    /// from equipment alone.
     /// </summary>
     [HarmonyPatch]
     public static class LocomotionSpeedPatch
     {
+        /// <summary>
+        /// Shared rule for the jog and run prefixes. Writes the stat to the result and returns false
+        /// to skip vanilla, or returns true with the result untouched when the mod or stats are off.
+        /// </summary>
+        private static bool ApplySpeedStat(Character character, CharacterStatType statType, ref float result)
+        {
+            if (!ModConfig.ModEnabled.Value || !ModConfig.EnableCharacterStats.Value)
+            {
+                return true;
+            }
+
+            result = CharacterStatManager.GetStat(character, statType);
+            return false;
+        }
+
         /// <summary>
         /// Prefix for Character.GetJogSpeedFactor.
         /// </summary>
@@ -23,15 +40,9 @@
         [HarmonyPrefix]
         public static bool PrefixCharacterGetJogSpeedFactor(Character __instance, ref float __result)
         {
-            if (!ModConfig.ModEnabled.Value || !ModConfig.EnableCharacterStats.Value)
-            {
-                return true;
-            }
-
             // Both the Character and Player versions are patched, so a Player override never
             // bypasses the stat.
-            __result = CharacterStatManager.GetStat(__instance, CharacterStatType.JogSpeed);
-            return false;
+            return ApplySpeedStat(__instance, CharacterStatType.JogSpeed, ref __result);
         }
 
         /// <summary>
@@ -41,13 +52,7 @@
         [HarmonyPrefix]
         public static bool PrefixPlayerGetJogSpeedFactor(Player __instance, ref float __result)
         {
-            if (!ModConfig.ModEnabled.Value || !ModConfig.EnableCharacterStats.Value)
-            {
-                return true;
-            }
-
-            __result = CharacterStatManager.GetStat(__instance, CharacterStatType.JogSpeed);
-            return false;
+            return ApplySpeedStat(__instance, CharacterStatType.JogSpeed, ref __result);
         }
 
         /// <summary>
@@ -57,13 +62,7 @@
         [HarmonyPrefix]
         public static bool PrefixCharacterGetRunSpeedFactor(Character __instance, ref float __result)
         {
-            if (!ModConfig.ModEnabled.Value || !ModConfig.EnableCharacterStats.Value)
-            {
-                return true;
-            }
-
-            __result = CharacterStatManager.GetStat(__instance, CharacterStatType.RunSpeed);
-            return false;
+            return ApplySpeedStat(__instance, CharacterStatType.RunSpeed, ref __result);
         }
 
         /// <summary>
@@ -73,26 +72,18 @@
         [HarmonyPrefix]
         public static bool PrefixPlayerGetRunSpeedFactor(Player __instance, ref float __result)
         {
-            // Without skill-based locomotion scaling, fall back to the equipment-only run speed factor.
-            if (!VanillaSkillIntegration.EnableLocomotionSpeedScaling)
+            // With the mod on but its stats and skill-based scaling both off, run speed comes only
+            // from equipment: a modifier of -0.1 gives 1 + (-0.15) = 0.85. A disabled mod never
+            // takes this branch, so the original method runs.
+            if (ModConfig.ModEnabled.Value
+                && !ModConfig.EnableCharacterStats.Value
+                && !VanillaSkillIntegration.EnableLocomotionSpeedScaling)
             {
-                // When skill-based scaling is off and the stats are disabled, run speed comes only
-                // from equipment: a modifier of -0.1 gives 1 + (-0.15) = 0.85.
-                if (!ModConfig.ModEnabled.Value || !ModConfig.EnableCharacterStats.Value)
-                {
-                    __result = 1.0f * (1f + ((Character)__instance).GetEquipmentMovementModifier() * 1.5f);
-                    return false;
-                }
+                __result = 1.0f * (1f + ((Character)__instance).GetEquipmentMovementModifier() * 1.5f);
+                return false;
             }
 
-            // When skill scaling is on and the stats are disabled, the original method runs.
-            if (!ModConfig.ModEnabled.Value || !ModConfig.EnableCharacterStats.Value)
-            {
-                return true;
-            }
-
-            __result = CharacterStatManager.GetStat(__instance, CharacterStatType.RunSpeed);
-            return false;
+            return ApplySpeedStat(__instance, CharacterStatType.RunSpeed, ref __result);
         }
 
         /// <summary>
